Detaching handlers from the camera's events stops halfway when the source refuses to let go of a sink. If the last handler is removed and the source reports an error, the shared connection point is kept although nobody listens any more. If the provider is disposed or finalized and one sink fails, all sinks after it stay attached, and so does the point.

Teardown should always run to the end: every remaining sink is tried and the point is released. Removing a handler must still report the source's error to the caller, and disposal must stay silent.

Each of the four remove accessors ends in the same block. Once the matching helper is found, it is taken off m_aEventSinkHelpers, Unadvise is called with its cookie, and if count is at most 1 the connection point is released and both fields are set to null. The order matters: the list entry goes first, then comes a call into the source that can fail, and only after that the release. Nothing guards the step in the middle.

Unadvise is a COM call, so an error result from the source surfaces as an exception. A source that has already dropped its sinks, or one whose process is gone, is the obvious way to get there. The existing comment in the finalizer even mentions a sink the source already dropped, so the code expects this, but it copes with it only by swallowing the exception.

Take one MouseAction handler with cookie 1 and a source that rejects that cookie. Today count is 1, the helper leaves the list, Unadvise throws, and the release block is never reached. The provider is left with an empty list and a live m_ConnectionPoint. A second remove of the same handler finds nothing to match, so it cannot finish the job either. The point then waits for another add and remove, or for Dispose or the collector.

The finalizer has the same weakness on a larger scale. Its single try surrounds the whole loop, so the first exception leaves the loop and skips the release too. With three helpers holding cookies 1, 2 and 3, and a failure on cookie 1, sinks 2 and 3 are never unadvised and Marshal.ReleaseComObject is never called. The catch is silent, so nothing tells the caller that two sinks are still wired up.

Dispose makes that worse, because it runs this same finalizer and then calls GC.SuppressFinalize. After a partial failure there is no later attempt by the collector. Handlers behind cookies 2 and 3 can go on receiving callbacks after the owner believes the provider is finished, and the fields still describe a connection that is only half torn down.

I want one place that knows how to detach a helper, rather than a try/finally written out four times. The four blocks differ only in comments; by the time they run, the event kind no longer matters, just the index. So the search by delegate stays in each accessor, where it has to name its own field, and the tail becomes a call to DetachSink(i), followed by the break that already ends the search.

DetachSink decides whether the helper is the last one before it takes it off the list, which is the same test as count <= 1 today. It then calls Unadvise inside a try and releases the point in the finally when that helper was the last. I compute the flag up front instead of asking the list afterwards because a COM call may let other work run on the same thread, and a nested remove could set the list to null before control returns. The present code relies on a count taken earlier in the same way.

The finally is deliberate, as opposed to a catch. Someone who removes a handler gets the source's exception today, and that should not quietly change. With cookie 1 rejected, the caller still sees the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null when it arrives. If a KeyAction handler is also attached, the failing remove throws as before and the point stays, since the other helper still needs it.

One consequence is visible afterwards. After a failed last remove, the next add no longer reuses the old point; it finds the field null and probably goes through Init, exactly as it would after a successful last remove. I think that is the better state, since a point whose source has just refused a call is a poor one to build on. It does mean that the new add depends on the container still being reachable, as any first add does.

For full teardown I considered calling DetachSink repeatedly until the list is gone. That goes wrong when the list is empty while the point is still set, which can probably happen if the very first Advise fails: there is no index to detach, and yet the point has to be released. A plain loop over the helpers followed by an unconditional release covers that case, so DisconnectAll keeps the loop that exists and gives each Unadvise its own try and catch. With cookies 1, 2 and 3 and a failure on 1, sinks 2 and 3 are now unadvised and the point is released.

The outer catch stays around the loop and the release. A finalizer must not throw, and Dispose does not let these errors out today, so both keep that promise. The inner catch is as broad as the outer one for the same reason: during finalization the runtime wrapper may already be unusable, and the exception type then need not be a COM one. The lock also stays where it is, around the entire operation.

Dispose reaches the finalizer at present by looking up "Finalize" by name with reflection. Once the work sits in an ordinary private method, Dispose can simply call it and the finalizer can do the same, which removes a string lookup from the cleanup path without altering when either of them runs. The release itself is shared as well; it clears both fields before calling Marshal.ReleaseComObject, so even an error from that call cannot leave a released point behind in the provider. The comment on m_ConnectionPoint should mention Dispose, because disposing no longer means running the finalizer.

The class is named in a ComEventInterface attribute as the provider for the event interface, so the runtime is what constructs it and routes subscriptions to it. That is a good reason to leave its public surface alone: the events and Dispose keep their signatures, and everything new is private. A remove that succeeds also goes through the same steps as now: off the list, Unadvise, then a release only if no helper of any kind is left.

Tests need a fake container and connection point whose Unadvise can be told to throw for a given cookie. One should remove the only handler with a failing cookie, expect the exception, and check that the next add asks the container for a point again. Another should attach three handlers of different kinds, fail the first cookie, call Dispose, and check that all three cookies were tried and nothing was thrown. A third should remove one of two handlers with a failure and confirm that the other still receives its callback. Marshal.ReleaseComObject accepts only genuine COM objects, so the fake has to be a real COM server or the release has to be checked by hand against the device.

@@ -97,19 +97,7 @@
 							// and the null test steps over them.
 							if (icameoEvents_SinkHelper.m_MouseActionDelegate != null && icameoEvents_SinkHelper.m_MouseActionDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(icameoEvents_SinkHelper.m_dwCookie);
-								// count covers helpers of all four events, so the point is
-								// released only when this was the last helper of any kind. For
-								// example, one MouseAction and one KeyAction handler give count 2,
-								// and the point stays.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.DetachSink(i);
 								break;
 							}
 							else
@@ -169,17 +157,7 @@
 							_ICameoEvents_SinkHelper icameoEvents_SinkHelper = (_ICameoEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (icameoEvents_SinkHelper.m_VideoStatusDelegate != null && icameoEvents_SinkHelper.m_VideoStatusDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								// The cookie saved at add time identifies this helper's connection
-								// to the source.
-								this.m_ConnectionPoint.Unadvise(icameoEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.DetachSink(i);
 								break;
 							}
 							else
@@ -239,15 +217,7 @@
 							// for the same method on the same object still matches.
 							if (icameoEvents_SinkHelper.m_InformationChangedDelegate != null && icameoEvents_SinkHelper.m_InformationChangedDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(icameoEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.DetachSink(i);
 								break;
 							}
 							else
@@ -305,15 +275,7 @@
 							_ICameoEvents_SinkHelper icameoEvents_SinkHelper = (_ICameoEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (icameoEvents_SinkHelper.m_KeyActionDelegate != null && icameoEvents_SinkHelper.m_KeyActionDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(icameoEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.DetachSink(i);
 								break;
 							}
 							else
@@ -340,7 +302,7 @@
 
 		public void Dispose()
 		{
-			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			this.DisconnectAll();
 			GC.SuppressFinalize(this);
 		}
 
@@ -348,7 +310,7 @@
 		/// Unadvises every sink still attached and releases the connection point, leaving the
 		/// provider as the last remove does. Dispose runs it at once, the collector otherwise.
 		/// </summary>
-		~_ICameoEvents_EventProvider()
+		private void DisconnectAll()
 		{
 			lock (this)
 			{
@@ -360,18 +322,68 @@
 						// in one pass before the point is released.
 						for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
 						{
-							this.m_ConnectionPoint.Unadvise(((_ICameoEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(((_ICameoEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+							}
+							// A sink the source already dropped must not keep the sinks after it
+							// attached, nor the point unreleased.
+							catch (Exception)
+							{
+							}
 						}
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
+						this.ReleaseConnectionPoint();
 					}
 				}
-				// A finalizer must not throw; a sink the source already dropped is left as it is.
+				// A finalizer must not throw, and Dispose stays silent in the same way.
 				catch (Exception)
 				{
 				}
 			}
+		}
+
+		~_ICameoEvents_EventProvider()
+		{
+			this.DisconnectAll();
+		}
+
+		/// <summary>
+		/// Takes one helper off the shared list and unadvises it; the caller holds the lock. The
+		/// last helper takes the point with it even when Unadvise throws, and the exception still
+		/// reaches the caller.
+		/// </summary>
+		private void DetachSink(int index)
+		{
+			_ICameoEvents_SinkHelper icameoEvents_SinkHelper = (_ICameoEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			// The list covers helpers of all four events, so the point is released only with the
+			// last helper of any kind. For example, with one MouseAction and one KeyAction handler
+			// attached, removing either leaves the point in place.
+			bool isLast = this.m_aEventSinkHelpers.Count <= 1;
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				// The cookie saved at add time identifies this helper's connection to the source.
+				this.m_ConnectionPoint.Unadvise(icameoEvents_SinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (isLast)
+				{
+					this.ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears both fields before the release, so a failing release cannot leave a dead point
+		/// behind for the next add.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
 		}
 
 		private WeakReference m_wkConnectionPointContainer;
@@ -383,7 +395,7 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Set by Init, and released when the last helper is removed or on finalization.
+		/// Set by Init, and released when the last helper is removed, on Dispose or on finalization.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 	}
